When a subject cannot create the encounter for an interval, all a caller learns is that creation is not allowed. An interval switched off by its override, one the subject may not create, and one with no baseline date all look the same: not creatable, with a year-one "until" date. Screens and support staff therefore cannot say why. Let callers ask an interval encounter why creation is refused, telling those cases apart from each other and from a create deadline that has passed. Existing create, edit and view answers must not change.

The create permission is worked out in the private SubjectCreateAllowed getter. It makes three checks in order: IsCreatableOverride being off, CanCreateEncounter refusing, and ReferenceBaselineDate being null. Each failing check stores new SubjectActionAllowed(null) and returns it. The getter knows exactly which check failed, but the object it keeps is identical in all three cases, so the knowledge is lost on the spot.

From outside, the result is a false permission and, as the getter's own comment says, an EffectiveLastActionTime of the minimum date. A caller who wants to explain the refusal has to repeat the checks in the same order, including the call to the helper, and keep that copy in step with this getter. That is a poor bargain when the answer is already at hand here. It matters in practice because the interval collection sets IsCreatableOverride for screening encounters, so a switched-off interval is an ordinary state and not a rare one.

I add a public property, SubjectCreateRefusal, which returns a value of a small nested enum, SubjectCreateRefusalReason. The enum has None, CreationDisabled, EncounterNotPermitted, NoBaselineDate and DeadlinePassed. An enum suits this better than a message string, because the wording belongs to whoever shows it and callers can switch on the value safely. I keep EncounterNotPermitted deliberately general: the helper probably weighs enrollment status and the kind of interval, and I do not want the name to promise more than the call tells me.

The obvious alternative is to put the reason inside SubjectActionAllowed, next to the deadline. I decide against it because that class wraps a deadline for any subject action, and the edit and view permissions use it too. Two of the three uses would carry a reason that never means anything, and its public constructor would need a second form. A nullable field on the interval encounter, written in the same branches that store the null deadline, keeps the concern where it arises.

The fourth case, a deadline that has run out, cannot be stored in the same way. Whether it applies depends on when someone asks, since a deadline that is still open at first read can expire while the object lives. So the property first reads SubjectCreateAllowed.Allowed and returns None when that is true. Otherwise it returns the stored reason, or DeadlinePassed if none was stored. A null field then has one clear meaning once the permission exists: none of the three checks failed.

That first read also does a second job. The field is filled only as a side effect of working out the permission, so looking at it directly on a fresh object would find null and wrongly report DeadlinePassed. Going through SubjectCreateAllowed guarantees the checks have run, whichever property the caller happens to touch first.

Take an interval with IsCreatableOverride true, a helper that permits creation, and a null ReferenceBaselineDate. Today SubjectCreatable is false and SubjectCreateUntil is the year-one date. Take a second one with IsCreatableOverride false and everything else in order: it gives exactly the same two answers. With the new property the first reports NoBaselineDate and the second CreationDisabled, while the two older answers stay as they are because the same null deadline is stored. If an interval has both problems, the reason is CreationDisabled, since the override is checked first.

The reason shares the permission's caching. The checks run only while _subjectCreateAllowed is null, so switching IsCreatableOverride off after the first read changes neither the permission nor the reason. I leave that alone: a reason that refreshed while the permission did not would let the two contradict each other, which is worse than both being fixed together. The only part that moves with time is the step from None to DeadlinePassed, and it moves with Allowed.

One edge deserves a look. If the create calculation ever yields DateTime.MinValue to mean "never", the property reports DeadlinePassed, because a deadline was calculated and it lies in the past. That is literally true but perhaps less helpful, so what the calculation returns for each create rule still has to be checked. It also has to be checked whether these objects are serialized whole anywhere, since a new public property would then show up in that output.

A test should pin one interval per reason, plus an allowed one that gives None. It should also cover the order, with override off and baseline missing together giving CreationDisabled, and should read SubjectCreateRefusal before any other property so that the dependence on the first read is covered. In each refused case caused by a check, it is worth asserting that SubjectCreatable is still false and SubjectCreateUntil is still the minimum date.

@@ -209,6 +209,32 @@
         public DateTime? SubjectViewUntil => this.SubjectViewAllowed.EffectiveLastActionTime;
 
         /// <summary>
+        /// Why the subject cannot create the encounter, or None while SubjectCreatable is true. The
+        /// failed check is cached with the create permission, but the deadline is compared with the
+        /// current time on each read, so None can turn into DeadlinePassed later.
+        /// </summary>
+        public SubjectCreateRefusalReason SubjectCreateRefusal
+        {
+            get
+            {
+                // Reading the permission first makes sure that the checks have run and that any
+                // refusal reason has been stored.
+                if (this.SubjectCreateAllowed.Allowed)
+                {
+                    return SubjectCreateRefusalReason.None;
+                }
+
+                return this._subjectCreateRefusal ?? SubjectCreateRefusalReason.DeadlinePassed;
+            }
+        }
+
+        /// <summary>
+        /// Set only by SubjectCreateAllowed, when a check fails. Stays null when a create deadline
+        /// was calculated.
+        /// </summary>
+        private SubjectCreateRefusalReason? _subjectCreateRefusal;
+
+        /// <summary>
         /// Null until the matching property is first read, and never reset after that.
         /// </summary>
         private SubjectActionAllowed _subjectCreateAllowed;
@@ -217,8 +243,8 @@
 
         /// <summary>
         /// Checks run in order: override off, CanCreateEncounter refusing, or no baseline date each
-        /// store a null deadline. That gives Allowed false and an EffectiveLastActionTime of the
-        /// minimum date.
+        /// store a null deadline and their own refusal reason. That gives Allowed false and an
+        /// EffectiveLastActionTime of the minimum date.
         /// </summary>
         private SubjectActionAllowed SubjectCreateAllowed
         {
@@ -228,18 +254,21 @@
                 {
                     if (!this.IsCreatableOverride)
                     {
+                        this._subjectCreateRefusal = SubjectCreateRefusalReason.CreationDisabled;
                         this._subjectCreateAllowed = new SubjectActionAllowed(null);
                         return this._subjectCreateAllowed;
                     }
 
                     if (!IntervalEncounterCollectionHelper.CanCreateEncounter(this.SubjectEnrollmentStatus, this))
                     {
+                        this._subjectCreateRefusal = SubjectCreateRefusalReason.EncounterNotPermitted;
                         this._subjectCreateAllowed = new SubjectActionAllowed(null);
                         return this._subjectCreateAllowed;
                     }
 
                     if (this.ReferenceBaselineDate == null)
                     {
+                        this._subjectCreateRefusal = SubjectCreateRefusalReason.NoBaselineDate;
                         this._subjectCreateAllowed = new SubjectActionAllowed(null);
                         return this._subjectCreateAllowed;
                     }
@@ -533,6 +562,38 @@
         }
 
         /// <summary>
+        /// Reasons why a subject cannot create the encounter. When several apply, the first one in
+        /// the order listed here is reported.
+        /// </summary>
+        public enum SubjectCreateRefusalReason
+        {
+            /// <summary>
+            /// Creation is allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsCreatableOverride is false.
+            /// </summary>
+            CreationDisabled,
+
+            /// <summary>
+            /// CanCreateEncounter refused the interval for the subject's enrollment status.
+            /// </summary>
+            EncounterNotPermitted,
+
+            /// <summary>
+            /// There is no ReferenceBaselineDate to calculate a deadline from.
+            /// </summary>
+            NoBaselineDate,
+
+            /// <summary>
+            /// A deadline was calculated and lies in the past.
+            /// </summary>
+            DeadlinePassed
+        }
+
+        /// <summary>
         /// Wraps one deadline for a subject action. Null means the action is not allowed, and
         /// DateTime.MaxValue means it has no limit.
         /// </summary>
